A test can run the game server stand-in only as one unbroken run: it comes up with the object and goes away when that is disposed. To try a player whose server drops out mid-game and returns, a test has to juggle a second server on the same port by hand, and the record of requests ends up split between the two. Let one server object go down and come back at the same address, optionally switching to the deprecated-client answer on return. Its record should span all runs, with the current run also readable alone. Existing tests must behave as they do.

The GameServer helper ties the life of the process to the life of the object. The constructor picks the Url, launches the process and waits for it, _process is readonly, and the only way to end the run is Dispose, which kills the process and releases the handle. So the helper covers a server that is there from start to finish, and nothing in it expresses a server that is lost for a while, which is a situation the player really meets.

A test can get near it today by disposing one server and constructing another with the same port argument. That works, but awkwardly. The port has to be chosen up front, since only Url is public; the deprecated argument has to be repeated; and the second object has its own empty _log. A question such as how many session requests arrived over the whole test then needs two objects added together. I want one object that stands for one address, with runs inside it.

The natural shape is to pull the launching out of the constructor into a public Start and the ending out of Dispose into a public Stop. The constructor still resolves the address and calls Start, so constructing a server still means it is up on return, and Dispose becomes just Stop. Existing tests construct with no arguments or with deprecated: true, read Url, Log and Count, and dispose; all of that keeps its signature and its meaning for a server that has only one run.

The trap is the readiness check. The present loop waits until any entry in Log starts with "Game server stand-in on". Suppose the first run printed five lines, that announcement among them. If a second run reused the loop as it stands, Log.Any would be true at once because of the first run's announcement, and Start would return before the new process listens. So each start records _runStart, here 5, and the loop asks RunLog, which skips those five and is empty until the new process prints. For the first run _runStart is 0, and the check sees exactly what it sees now.

Clearing _log on each start would cure the same trap with less code, but it would throw away the history that makes a single object worthwhile. Keeping everything and remembering an offset gives both views. If each run receives one "POST /v1/session" line, Count for that text gives 2 after the second, while CountInRun gives 1. The second number is what a test wants when it asks whether the player signed in again after the server returned.

Keeping the history also makes the end of a run matter more. Dispose calls WaitForExit(5000) and moves on, and that timed overload does not wait for the redirected output to be fully delivered. With a log that outlives the run, a last request could go missing or land after the next offset is taken and be counted in the wrong run. Stop therefore follows a successful timed wait with the plain WaitForExit(), which returns once the asynchronous readers reach the end. If the process does not exit in five seconds, the second wait is skipped, so the bound on a stubborn process stays as it is.

Start takes a nullable deprecated argument. Left out, it keeps the last setting, so a server built with deprecated: true and brought back by Start() still gets "1" in SERVER_DEPRECATED_API_KEY. Start(false) on that same server gives "0", and Start(true) on an ordinary one lets a test turn the client out of date between two runs. A plain bool defaulting to false would silently drop the setting on return, which I would rather not have a test discover.

The path from TestHost.Built is now resolved once, in the constructor, and held in _dll. Built probably has to compile the project when it finds no existing build, and paying for that in the middle of a simulated outage would distort the time the player spends without a server. The order of work in the constructor stays the same: address first, then the build, then the process.

Misuse and odd states need settled answers. Start on a running server throws InvalidOperationException, because launching a second process on the same port could only fail less clearly. If the process ended by itself, Running is false although _process is still set, so Start calls Stop first to release the old handle. Stop on a stopped server does nothing, which means a test may stop the server and still leave its using block normally; a repeated Dispose is quiet for the same reason. If a start times out, the exception is the same as today, and the process stays held so that Stop or Dispose can end it.

With the server away there is no request to wait for, so a test needs a way to let the player simply run on. RunFor does that through WaitFor with a condition that never holds, which keeps the pacing between frames in one place. Outage combines the three steps of stopping, running for the given seconds and starting, since that will be the common case. Anything finer, such as checking what is shown while the server is down, can use Stop and Start directly.

Two things lie outside this helper. While the server is stopped its port is free, so another process could take it; the start would then most likely end with the existing failure message rather than hang. The stand-in also probably keeps its users and gifts in memory, so a returned server may have forgotten them. That still has to be checked before a test relies on state surviving an outage.

A test should pin the return itself: stop a server, see Running false, start it, and find Url unchanged with one announcement in CountInRun and two in Count. A second should build with deprecated: true, bring the server back without an argument and check that the client is still refused. A third should put a started player through an Outage and see it reach the server afterwards.

@@ -1,5 +1,6 @@
 // Tiny helpers for the game's tests: a player started the way the host starts one (Host.Start from the host's
-// build) on a fresh persistent folder, and the game server stand-in run from its build on a free loopback port.
+// build) on a fresh persistent folder, and the game server stand-in run from its build on a free loopback port,
+// which a test can take away and bring back at the same address.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -86,6 +87,9 @@
 
         public static bool RunUntil(Func<bool> cond, int maxFrames = 3000) { return EngineHost.RunUntil(cond, maxFrames); }
 
+        /// Runs frames for the given time (for what must not happen meanwhile, or while the server is away).
+        public static void RunFor(double seconds) { WaitFor(() => false, seconds); }
+
         /// Runs frames until cond holds, pausing a little between frames (for what another process must print first).
         public static bool WaitFor(Func<bool> cond, double seconds = 20)
         {
@@ -122,28 +126,46 @@
         public static void Quit() { EngineHost.Quit(); }
     }
 
-    /// The game server stand-in (stubs/GameServer) on a loopback port; Log holds the lines it printed.
+    /// The game server stand-in (stubs/GameServer) on a loopback port; Log holds the lines it printed, over all its
+    /// runs. It is up once constructed; Stop takes it away and Start brings it back at the same Url, for tests of a
+    /// server lost and found again.
     sealed class GameServer : IDisposable
     {
-        readonly Process _process;
+        readonly string _dll;
+        Process _process;          // null while stopped
+        bool _deprecated;
+        int _runStart;             // where the present run's lines begin in _log
         readonly List<string> _log = new List<string>();
         public readonly string Url;
 
         public GameServer(int port = 0, bool deprecated = false)
         {
             Url = "http://127.0.0.1:" + (port == 0 ? TestHost.FreePort() : port);
-            var info = new ProcessStartInfo("dotnet", "\"" + TestHost.Built("stubs/GameServer", "GameServer") + "\" --urls " + Url)
+            _dll = TestHost.Built("stubs/GameServer", "GameServer");
+            _deprecated = deprecated;
+            Start();
+        }
+
+        /// Brings the server up at Url and returns once it listens (the constructor does so for the first run).
+        /// The deprecated setting stays as it was unless given.
+        public void Start(bool? deprecated = null)
+        {
+            if (Running) throw new InvalidOperationException("the game server stand-in is already running");
+            Stop();                                     // lets go of a run that ended by itself
+            if (deprecated.HasValue) _deprecated = deprecated.Value;
+            lock (_log) _runStart = _log.Count;
+            var info = new ProcessStartInfo("dotnet", "\"" + _dll + "\" --urls " + Url)
             {
                 RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
             };
-            info.Environment["SERVER_DEPRECATED_API_KEY"] = deprecated ? "1" : "0";
+            info.Environment["SERVER_DEPRECATED_API_KEY"] = _deprecated ? "1" : "0";
             _process = Process.Start(info);
             _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_log) _log.Add(e.Data); };
             _process.BeginOutputReadLine();
             _process.ErrorDataReceived += (s, e) => { };
             _process.BeginErrorReadLine();
             var watch = Stopwatch.StartNew();
-            while (!Log.Any(l => l.StartsWith("Game server stand-in on")))
+            while (!RunLog.Any(l => l.StartsWith("Game server stand-in on")))     // an earlier run's line does not count
             {
                 if (watch.ElapsedMilliseconds > 20000 || _process.HasExited) throw new InvalidOperationException("the game server stand-in did not start");
                 System.Threading.Thread.Sleep(50);
@@ -153,11 +175,31 @@
         public string[] Log { get { lock (_log) return _log.ToArray(); } }
         public int Count(string part) { return Log.Count(l => l.Contains(part)); }
 
-        public void Dispose()
-        {
+        /// The lines of the present run alone (of the last one, while the server is stopped).
+        public string[] RunLog { get { lock (_log) return _log.Skip(_runStart).ToArray(); } }
+        public int CountInRun(string part) { return RunLog.Count(l => l.Contains(part)); }
+
+        /// False while stopped, and when the process has ended by itself.
+        public bool Running { get { return _process != null && !_process.HasExited; } }
+
+        /// Takes the server away at once, as a crash would; Log keeps its lines. Does nothing while stopped.
+        public void Stop()
+        {
+            if (_process == null) return;
             if (!_process.HasExited) _process.Kill();
-            _process.WaitForExit(5000);
+            if (_process.WaitForExit(5000)) _process.WaitForExit();     // the second wait lets the last lines reach Log
             _process.Dispose();
-        }
+            _process = null;
+        }
+
+        /// The server is away for the given time while the player runs on, then it is back.
+        public void Outage(double seconds)
+        {
+            Stop();
+            TestHost.RunFor(seconds);
+            Start();
+        }
+
+        public void Dispose() { Stop(); }
     }
 }
